The mobile connection guide spreads what it knows about each connection method over distant parts of the class. An item is created and wired in one spot, its two description lines are chosen in a long comparison chain elsewhere, and its release is spelled out again in a third. A method added or reworded in one spot and forgotten in another would show stale text or stay hooked up. Keep each method's description texts together with its creation, and do the wiring and the release the same way for all five. Texts, item order, focus and launches must stay as they are.

The guide offers up to five connection methods, and each one is handled by hand in several places. Initialize creates the view, subscribes two handlers, adds it to `layout_1_3` and appends it to `lstConnectionItem`. OnConnectionGuideFocused then has a branch per method that picks the two description lines. Deinitialize has another block per method that unhooks the same two handlers and disposes the view. The five copies differ only in the feature check, the field name, the icon and the texts.

The weakness is that nothing ties these places together. If someone adds a sixth item and forgets the focus branch, the guide still builds and the item still takes focus, but the handler falls into the final else, writes a debug line and leaves the previous item's description on screen. If they forget the release block, the view stays subscribed and undisposed after Deinitialize. Neither mistake is caught by the compiler.

What I want is for the texts to be given where the item is created, and for the wiring and the release to exist once each. So I introduce a small private class, `ItemDescription`, that holds the item, its message and the device it needs, plus a list of these. `AddConnectionItem` does the two subscriptions, the layout add and the list add in the order the present blocks use, and then records the description. The texts are required parameters, so an item can't go through that method without them.

I keep the constructor calls of the item views where they are, inside each feature check, and pass the finished view to the helper. The icon and label differ per item, and screen mirroring works out its label before it constructs the view, so moving construction into the helper would only lengthen its parameter list. It also leaves the five fields assigned exactly as today, which matters because the select handler compares the focused view against them.

An obvious alternative is to drop the five fields and give each entry a selection action as well. I decide against that here. Selection is more than a lookup: some methods probably do preparatory work before launching, and folding that into the same step would mix a tidy-up of texts and lifetime with a reshaping of launch behaviour. Keeping the fields costs one release call per item, which is cheap and easy to read.

The texts are stored as functions rather than plain strings. At present each focus branch reads `Resources` when the item takes focus, and the tap view branch also calls `HotelPopupUtil.GetProductType()` at that time. If I stored finished strings, they would be fixed during Initialize, and a change of resource language while the guide is open would no longer show up in the descriptions. I don't know whether that happens in practice, but a lambda keeps the timing as it is at almost no cost.

For the lookup I consider a dictionary keyed by view and choose a list searched with `Find`. A dictionary would rely on the hash code and equality of a toolkit view object, which I would have to check, whereas the present code relies on `==` between a `View` and a `MobileConnectionItemView`. The predicate uses that same comparison with the operands in the same order. With at most five entries, the linear search doesn't matter.

Take the `airPlay` item as a first example. Under the present lines, focusing it fails the comparison with `cast`, matches the second branch, and sets the first line to `TV_SID_CONNECTIONGUIDE_GUIDE_MESSAGE_SMARTPHONES_AIRPLAY_MSG1` and the second to the needed-item label, " : " and `TV_SID_CONNECTIONGUIDE_IPHONE_IPAD_OR_MAC`. Under the new lines, `Find` returns the entry recorded for `airPlay`, its two functions return those same resources, and the handler joins the second line with the same label and separator. The result is identical.

Tap view is the second example, because its message isn't a single resource. Today its branch formats one sentence with the product type, appends `Environment.NewLine`, and formats a second sentence with another resource. I carry that expression over whole into the lambda given at creation, so the first line still holds two sentences with a line break between them, and the second still names `TV_SID_MOBILE_DEVICE`. The comment explaining the line break moves with it.

One corner does differ. An item whose feature check fails leaves its field null, and the present chain begins with `currentFocusedView == cast`. If the focus manager returned null while `cast` was null, that comparison would probably hold and the cast description would be shown for an item that isn't there. The new list contains only created items, so no entry matches a null focus and the handler takes the unsupported-view path. Since the event fires after focus has moved, I don't expect this in normal use, and the new outcome is the sensible one.

The unsupported-view path itself stays: the else with its debug message is untouched, and the layout updates that follow still run either way. Order matters in one other respect. The description has to be recorded before an item first takes focus, and `AddConnectionItem` records it during creation, inside the feature check, so every entry is present once the item is wired.

On the way out, `ReleaseConnectionItem` takes the field by reference, because `DisposeAndErase` is called with `ref` today and the fields should still go through it. The null check stays inside the helper, so an item that was never created is skipped as before. Deinitialize releases the items in the same sequence, from `cast` to `tapview`, before `layout_1_3` is disposed. It also clears the description list, otherwise entries for disposed views would remain and a second opening of the guide would search past them.

The application's main class calls only `MobileConnectionGuide.Instance.Initialize()` and `MobileConnectionGuide.Instance.Deinitialize()`, and both keep their signatures. Everything new is private. Three comments need mending: the one on the item fields says both handlers compare against them, which will hold only for the select handler; the one on the second description line speaks of every focus branch; and the summary of the focus handler mentions the five items and the last else branch.

A test should pin down the text pair for each of the five items when it takes focus, including the line break for tap view, and that focusing an unknown view leaves both lines alone. It should also run Initialize, Deinitialize and Initialize again, and check that the descriptions follow the newly created items and that the item fields are null in between. A configuration with only some features enabled is worth covering too, since a lookup over just the created items is where the new structure departs from the old chain.

@@ -61,9 +61,24 @@
         private TextBox txbDescriptionTwo;
 
         /// <summary>
-        /// Each item field stays null unless its feature check passes in Initialize. The focus and
-        /// select handlers compare the focused view against these references, so a null field never
-        /// matches.
+        /// Ties a created item to the texts shown while it has focus. The texts are functions, so
+        /// the resources are read when the item takes focus and not when it is created.
+        /// </summary>
+        private class ItemDescription
+        {
+            public MobileConnectionItemView Item;
+            public Func<string> Message;
+            public Func<string> NeededDevice;
+        }
+
+        /// <summary>
+        /// One entry per created item, filled by AddConnectionItem and cleared in Deinitialize.
+        /// </summary>
+        private readonly List<ItemDescription> lstItemDescription = new List<ItemDescription>();
+
+        /// <summary>
+        /// Each item field stays null unless its feature check passes in Initialize. The select
+        /// handler compares the focused view against these references.
         /// </summary>
         private MobileConnectionItemView cast = null;
         private MobileConnectionItemView airPlay = null;
@@ -215,7 +230,7 @@
             };
             layout_1_2.Add(txbDescriptionOne);
 
-            // Built as "<label> : <device>", the same shape every focus branch uses for this line.
+            // Built as "<label> : <device>", the shape OnConnectionGuideFocused uses for this line.
             txbDescriptionTwo = new TextBox("C_TextBoxSingleLine_01")
             {
 
@@ -253,10 +268,9 @@
             if (isB2BCardTetheringEnabled)
             {
                 cast = new MobileConnectionItemView(GUIResourceManager.GetImagePath(GUIResourceManager.Images.CastIcon), Resources.TV_SID_HOTEL_CAJAN_CAST);
-                cast.ConnectionGuideFocusedEvent += OnConnectionGuideFocused;
-                cast.ConnectionGuideSelectedEvent += OnConnectionGuideSelected;
-                layout_1_3.Add(cast);
-                lstConnectionItem.Add(cast);
+                AddConnectionItem(cast,
+                    () => Resources.TV_SID_HOTEL_CAJAN_ENJOY_FAVORITE_UR_TV_VIA_WIRELESS,
+                    () => Resources.TV_SID_MOBILE_DEVICE);
             }
 
             int sharingSettingValue;
@@ -265,10 +279,9 @@
             if (sharingSettingValue != 0)
             {
                 airPlay = new MobileConnectionItemView(GUIResourceManager.GetImagePath(GUIResourceManager.Images.AirPlayIcon), Resources.TV_SID_CONNECTIONGUIDE_APPLE_AIRPLAY);
-                airPlay.ConnectionGuideFocusedEvent += OnConnectionGuideFocused;
-                airPlay.ConnectionGuideSelectedEvent += OnConnectionGuideSelected;
-                layout_1_3.Add(airPlay);
-                lstConnectionItem.Add(airPlay);
+                AddConnectionItem(airPlay,
+                    () => Resources.TV_SID_CONNECTIONGUIDE_GUIDE_MESSAGE_SMARTPHONES_AIRPLAY_MSG1,
+                    () => Resources.TV_SID_CONNECTIONGUIDE_IPHONE_IPAD_OR_MAC);
             }
 
             // This feature is read as an integer and treated as enabled when nonzero.
@@ -288,30 +301,30 @@
                     label = string.Format(Resources.TV_SID_MIX_SOURCE_SCREEN_SHARING, Resources.COM_SID_NON_SMART_VIEW);
                 }
                 screenMirroring = new MobileConnectionItemView(GUIResourceManager.GetImagePath(GUIResourceManager.Images.ScreenMirroringIcon), label);
-                screenMirroring.ConnectionGuideFocusedEvent += OnConnectionGuideFocused;
-                screenMirroring.ConnectionGuideSelectedEvent += OnConnectionGuideSelected;
-                layout_1_3.Add(screenMirroring);
-                lstConnectionItem.Add(screenMirroring);
+                AddConnectionItem(screenMirroring,
+                    () => string.Format(Resources.TV_SID_MIX_SOURCE_ENJOY_CONTENT__SCREEN_VIA_A_WIRELESS_CONNECTION, Resources.TV_SID_MOBILE_DEVICE_LOWER_KR_RUSSEN),
+                    () => Resources.TV_SID_MOBILE_DEVICE);
             }
 
             bool isSoundMirror = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/sound_mirroring_supported");
             if (isSoundMirror)
             {
                 soundMirroring = new MobileConnectionItemView(GUIResourceManager.GetImagePath(GUIResourceManager.Images.SoundMirroringIcon), Resources.TV_SID_SOUND_MIRRORING);
-                soundMirroring.ConnectionGuideFocusedEvent += OnConnectionGuideFocused;
-                soundMirroring.ConnectionGuideSelectedEvent += OnConnectionGuideSelected;
-                layout_1_3.Add(soundMirroring);
-                lstConnectionItem.Add(soundMirroring);
+                AddConnectionItem(soundMirroring,
+                    () => Resources.TV_SID_HOTEL_PLAY_MOBILE_DEVICE_TV_SPEAKER,
+                    () => Resources.TV_SID_MOBILE_DEVICE);
             }
 
             bool isTapView = Config.system_info.GetCustomBoolean("com.quavilor/featureconf/sensor.accelerometer_supported");
             if (isTapView)
             {
                 tapview = new MobileConnectionItemView(GUIResourceManager.GetImagePath(GUIResourceManager.Images.TapViewIcon), Resources.COM_TV_SID_CONNECT_TAP_VIEW);
-                tapview.ConnectionGuideFocusedEvent += OnConnectionGuideFocused;
-                tapview.ConnectionGuideSelectedEvent += OnConnectionGuideSelected;
-                layout_1_3.Add(tapview);
-                lstConnectionItem.Add(tapview);
+                // Tap view gets two sentences joined by a line break, which fits because the first
+                // description text box is multi-line.
+                AddConnectionItem(tapview,
+                    () => string.Format(Resources.COM_MAPP_SID_CORE_MIX_CAFEB_ENJOY_SCREEN_ON_TAPPING, HotelPopupUtil.GetProductType()) + Environment.NewLine +
+                        string.Format(Resources.TV_SID_TAP_MIX_CAFEB_ONLY_SS_PHONE_ANDROID_LATEST_APP, Resources.TV_SID_SMARTTHINGS),
+                    () => Resources.TV_SID_MOBILE_DEVICE);
             }
 
             layout_1_3.UpdateLayout();
@@ -370,41 +383,46 @@
         }
 
         /// <summary>
-        /// Does not use the sender. It asks the FocusManager for the focused view and matches it by
-        /// reference, so the item event must fire after focus has moved. The last else branch
-        /// covers a focused view that is none of the five items.
+        /// Hooks up a new item, appends it to the item row and records the texts that
+        /// OnConnectionGuideFocused shows for it.
+        /// </summary>
+        private void AddConnectionItem(MobileConnectionItemView item, Func<string> message, Func<string> neededDevice)
+        {
+            item.ConnectionGuideFocusedEvent += OnConnectionGuideFocused;
+            item.ConnectionGuideSelectedEvent += OnConnectionGuideSelected;
+            layout_1_3.Add(item);
+            lstConnectionItem.Add(item);
+            lstItemDescription.Add(new ItemDescription { Item = item, Message = message, NeededDevice = neededDevice });
+        }
+
+        /// <summary>
+        /// Counterpart of AddConnectionItem: unhooks and disposes the item held by the given field.
+        /// An item that was never created is skipped.
+        /// </summary>
+        private void ReleaseConnectionItem(ref MobileConnectionItemView item)
+        {
+            if (item != null)
+            {
+                item.ConnectionGuideFocusedEvent -= OnConnectionGuideFocused;
+                item.ConnectionGuideSelectedEvent -= OnConnectionGuideSelected;
+                HotelPopupUtil.DisposeAndErase(ref item);
+            }
+        }
+
+        /// <summary>
+        /// Does not use the sender. It asks the FocusManager for the focused view and looks it up
+        /// among the created items, so the item event must fire after focus has moved. The else
+        /// branch covers a focused view that is none of them.
         /// </summary>
         private void OnConnectionGuideFocused()
         {
             Logger.Debug("OnConnectionGuideFocused()");
             View currentFocusedView = FocusManager.Instance.GetCurrentFocusView();
-            if (currentFocusedView == cast)
-            {
-                txbDescriptionOne.Text = Resources.TV_SID_HOTEL_CAJAN_ENJOY_FAVORITE_UR_TV_VIA_WIRELESS;
-                txbDescriptionTwo.Text = Resources.TV_SID_ITEM_NEEDED_FOR_CONNTECTION + " : " + Resources.TV_SID_MOBILE_DEVICE;
-            }
-            else if (currentFocusedView == airPlay)
-            {
-                txbDescriptionOne.Text = Resources.TV_SID_CONNECTIONGUIDE_GUIDE_MESSAGE_SMARTPHONES_AIRPLAY_MSG1;
-                txbDescriptionTwo.Text = Resources.TV_SID_ITEM_NEEDED_FOR_CONNTECTION + " : " + Resources.TV_SID_CONNECTIONGUIDE_IPHONE_IPAD_OR_MAC;
-            }
-            else if (currentFocusedView == screenMirroring)
-            {
-                txbDescriptionOne.Text = string.Format(Resources.TV_SID_MIX_SOURCE_ENJOY_CONTENT__SCREEN_VIA_A_WIRELESS_CONNECTION, Resources.TV_SID_MOBILE_DEVICE_LOWER_KR_RUSSEN);
-                txbDescriptionTwo.Text = Resources.TV_SID_ITEM_NEEDED_FOR_CONNTECTION + " : " + Resources.TV_SID_MOBILE_DEVICE;
-            }
-            else if (currentFocusedView == soundMirroring)
-            {
-                txbDescriptionOne.Text = Resources.TV_SID_HOTEL_PLAY_MOBILE_DEVICE_TV_SPEAKER;
-                txbDescriptionTwo.Text = Resources.TV_SID_ITEM_NEEDED_FOR_CONNTECTION + " : " + Resources.TV_SID_MOBILE_DEVICE;
-            }
-            else if (currentFocusedView == tapview)
-            {
-                // Tap view gets two sentences joined by a line break, which fits because this text
-                // box is multi-line.
-                txbDescriptionOne.Text = string.Format(Resources.COM_MAPP_SID_CORE_MIX_CAFEB_ENJOY_SCREEN_ON_TAPPING, HotelPopupUtil.GetProductType()) + Environment.NewLine +
-                    string.Format(Resources.TV_SID_TAP_MIX_CAFEB_ONLY_SS_PHONE_ANDROID_LATEST_APP, Resources.TV_SID_SMARTTHINGS);
-                txbDescriptionTwo.Text = Resources.TV_SID_ITEM_NEEDED_FOR_CONNTECTION + " : " + Resources.TV_SID_MOBILE_DEVICE;
+            ItemDescription description = lstItemDescription.Find(entry => currentFocusedView == entry.Item);
+            if (description != null)
+            {
+                txbDescriptionOne.Text = description.Message();
+                txbDescriptionTwo.Text = Resources.TV_SID_ITEM_NEEDED_FOR_CONNTECTION + " : " + description.NeededDevice();
             }
             else
             {
@@ -523,36 +541,12 @@
             Logger.Debug("Deinitialize()");
             resetFocusToView = null;
             lstConnectionItem?.Clear();
-            if (cast != null)
-            {
-                cast.ConnectionGuideFocusedEvent -= OnConnectionGuideFocused;
-                cast.ConnectionGuideSelectedEvent -= OnConnectionGuideSelected;
-                HotelPopupUtil.DisposeAndErase(ref cast);
-            }
-            if (airPlay != null)
-            {
-                airPlay.ConnectionGuideFocusedEvent -= OnConnectionGuideFocused;
-                airPlay.ConnectionGuideSelectedEvent -= OnConnectionGuideSelected;
-                HotelPopupUtil.DisposeAndErase(ref airPlay);
-            }
-            if (screenMirroring != null)
-            {
-                screenMirroring.ConnectionGuideFocusedEvent -= OnConnectionGuideFocused;
-                screenMirroring.ConnectionGuideSelectedEvent -= OnConnectionGuideSelected;
-                HotelPopupUtil.DisposeAndErase(ref screenMirroring);
-            }
-            if (soundMirroring != null)
-            {
-                soundMirroring.ConnectionGuideFocusedEvent -= OnConnectionGuideFocused;
-                soundMirroring.ConnectionGuideSelectedEvent -= OnConnectionGuideSelected;
-                HotelPopupUtil.DisposeAndErase(ref soundMirroring);
-            }
-            if (tapview != null)
-            {
-                tapview.ConnectionGuideFocusedEvent -= OnConnectionGuideFocused;
-                tapview.ConnectionGuideSelectedEvent -= OnConnectionGuideSelected;
-                HotelPopupUtil.DisposeAndErase(ref tapview);
-            }
+            lstItemDescription.Clear();
+            ReleaseConnectionItem(ref cast);
+            ReleaseConnectionItem(ref airPlay);
+            ReleaseConnectionItem(ref screenMirroring);
+            ReleaseConnectionItem(ref soundMirroring);
+            ReleaseConnectionItem(ref tapview);
             HotelPopupUtil.DisposeAndErase(ref layout_1_3);
             HotelPopupUtil.DisposeAndErase(ref txbDescriptionTwo);
             HotelPopupUtil.DisposeAndErase(ref txbDescriptionOne);
